Several imaging tests would still pass if the behaviour they describe went wrong. A fill with gaps, a stroke painted only in the middle, a square brush that floods the canvas, a wand selection that leaks past the box or covers only a band of a large area, and a bubble flip that moves nothing could all go unnoticed, because only a few points or one dimension are sampled. These tests should fail in such cases and keep every existing check, so that a green run really vouches for the drawing, selection and flip code.

The common fault is that these tests sample too little to support what they claim. Each one reads a few points, or one side of a rectangle, and the result it wants to rule out can agree with the right one at exactly those places. The library may well be correct today. What is broken is the tests' ability to notice when it stops being correct, so the fault lies in the test logic and that is where I want to mend it.

The flood fill is the clearest case. BoxOnWhite draws a rectangle at 10, 10 with width 20 and height 15 on a 40 by 40 canvas, so the white interior is x 11 to 29 and y 11 to 24. The final checks read (11, 24), (10, 20), (5, 5) and (35, 35). A fill that skips a row, or paints a stray patch at (35, 5), gives the expected colour at each of those and passes.

For that I want to compare the whole picture with a fresh copy of the same drawing. A small helper, ChangedArea, walks both bitmaps and returns the rectangle around every pixel that differs. For the correct fill that is left 11, top 11, width 19, height 14. With the stray patch at (35, 5) the rectangle stretches up to y 5 and right past x 35, so equality fails. A bounding rectangle says nothing about gaps inside it, so the test also has to read every interior pixel and require red.

The helper treats right and bottom as exclusive, in line with how Rectangle reports them, which is why it stores x + 1 and y + 1. If nothing differs, right stays 0 and it returns Rectangle.Empty. That matters because the starting values would otherwise yield a rectangle with negative size. An empty result also fails at least one check in each test that uses the helper, the plain containment check included, and the brush test has its own centre pixel check as well.

The brush stroke has the same weakness in another form. It compares one pixel that should be blue and one that should be white, so a single dab in the middle of the line satisfies both. The stroke runs from (5, 20) to (35, 20), so I require the changed area to begin no later than x 8 and to end at 33 or beyond, to stay between y 10 and 30, and to leave no white pixel along y 20 from x 8 to 32.

I keep those stroke limits loose on purpose. How far a dab reaches from its centre, and whether its rim is softened, is the brush code's own business and probably differs a little between graphics backends. The present test already bounds the centre colour and does not demand exact blue, and I follow the same spirit: the ends get three pixels of slack, and the middle columns only have to differ from white.

The square brush test checks that (20, 20) is blue after the colour is assigned. If DrawBrush painted the entire canvas blue, that line would pass. So would a dab whose rim still used an earlier, darker colour. I want the changed area to lie within the 21 by 21 square centred on (20, 20), and each pixel in it to keep a blue value above 200. Blue mixed over white stays high in that channel, so a softened edge is accepted, while a black rim, at 0, is not. I do not try to tell a square from a circle here, since at this size the corner pixels of a circle may also be partly covered.

The large wand test asserts that (1000, 1000) is inside and that the width lies between 1990 and 2002. Take a path covering x 0 to 2000 but only y 900 to 1100. The centre is inside and the width is 2000, so the present lines accept it although nine tenths of the area is missing. With the height held to the same range, its 200 fails at once. Four points twenty pixels in from the corners rule out a triangle or a clipped corner, and four points five pixels beyond the edges fix the position.

The hole test has the opposite gap. It wants (12, 12) and (28, 23) selected and (19, 17) not. A path that outlines the full 40 by 40 canvas and still cuts the block out meets all three, even though the selection has escaped the box. Under the new checks (5, 5) must lie outside the path, so that leak fails, as do leaks towards the opposite corner, above and below. Points on each side of the block, such as (14, 17) and (19, 13), must be selected, which catches a hole that grows beyond the block. All of them sit at least two pixels from an edge, so it does not matter whether the outline runs along pixel edges or pixel centres.

Both wand tests then ask the same kind of question about lists of points, so I put that in a second helper, AssertSelection. Its messages name the point, which matters in a loop, because a bare failed boolean would not say which of eight points was wrong. Rasterising the path and comparing every pixel is the stricter alternative, but it would tie the test to rounding along the outline, and the existing bounds checks deliberately avoid that.

The flips are subtler. The reload test stores the points in plain, flips horizontally and vertically, reloads the bubble, and then expects flipping again to undo both. If the flip methods did nothing, the points would never leave plain and the test would pass with no flip ever having happened. I read the points after each flip and require three differences: plain against the first flip, the first against both, and plain against both. The bubble's curve is lopsided, so mirroring it either way has to move points.

The serialization test has the same hole. It flips the bubble before the round trip so that the copy has flipped points to keep, but it never establishes that the flip changed anything. Recording the points beforehand and requiring a difference gives the later comparison its meaning. The path has to be refreshed before that first read, just as it already is after the flip, and I leave the flip and refresh that follow in their present order so the serialized object is prepared the same way.

I considered asserting exact mirrored coordinates, but that would need the axis the bubble mirrors about, which is a detail of the library and not something these tests state. Requiring a change is enough to stop them passing on nothing. No existing assertion is dropped or loosened. The new ones rest on behaviour I infer from the present comments and calls, so they still have to be run against the library, and a failure there should be treated as a finding about the imaging code before anyone relaxes a bound.

@@ -54,6 +54,40 @@
         }
 
         /// <summary>
+        /// The smallest rectangle around every pixel that differs between two bitmaps of the same
+        /// size, or Rectangle.Empty if none does. Right and Bottom are one past the last changed
+        /// pixel.
+        /// </summary>
+        static Rectangle ChangedArea(Bitmap before, Bitmap after)
+        {
+            int left = after.Width, top = after.Height, right = 0, bottom = 0;
+            for (int y = 0; y < after.Height; y++)
+            {
+                for (int x = 0; x < after.Width; x++)
+                {
+                    if (before.GetPixel(x, y).ToArgb() == after.GetPixel(x, y).ToArgb()) continue;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x + 1);
+                    bottom = Math.Max(bottom, y + 1);
+                }
+            }
+            return right == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Checks a wand path point by point. The message names the point, so a leak outside the
+        /// outline can be told from a missing part inside it.
+        /// </summary>
+        static void AssertSelection(GraphicsPath path, Point[] inside, Point[] outside)
+        {
+            foreach (Point q in inside)
+                Assert.True(path.IsVisible(q), q + " should be selected");
+            foreach (Point q in outside)
+                Assert.False(path.IsVisible(q), q + " should not be selected");
+        }
+
+        /// <summary>
         /// The stream is rewound to 0 before Deserialize, which would otherwise start reading at
         /// the end of what was just written.
         /// </summary>
@@ -83,6 +117,14 @@
                 Assert.Equal(Color.Black.ToArgb(), b.GetPixel(10, 20).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), b.GetPixel(5, 5).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), b.GetPixel(35, 35).ToArgb());
+                // Single samples miss a stray patch or a gap, so the changed area must be exactly
+                // the interior, and every pixel of it must be red.
+                Rectangle interior = new Rectangle(11, 11, 19, 14);
+                using (Bitmap before = BoxOnWhite())
+                    Assert.Equal(interior, ChangedArea(before, b));
+                for (int y = interior.Top; y < interior.Bottom; y++)
+                    for (int x = interior.Left; x < interior.Right; x++)
+                        Assert.Equal(Color.Red.ToArgb(), b.GetPixel(x, y).ToArgb());
             }
             using (Bitmap b = Canvas(40, 40, Color.White))
             {
@@ -95,6 +137,20 @@
                 // than for exact blue.
                 Assert.True(on.B > 200 && on.R < 60, on.ToString());
                 Assert.Equal(Color.White.ToArgb(), off.ToArgb());
+                // One dab in the middle would pass the checks above. The stroke runs from (5, 20)
+                // to (35, 20), so it must reach both ends, within three pixels, and stay near
+                // y = 20.
+                using (Bitmap before = Canvas(40, 40, Color.White))
+                {
+                    Rectangle stroke = ChangedArea(before, b);
+                    Assert.InRange(stroke.Left, 0, 8);
+                    Assert.InRange(stroke.Right, 33, 40);
+                    Assert.InRange(stroke.Top, 10, 20);
+                    Assert.InRange(stroke.Bottom, 21, 30);
+                }
+                // There is no gap between the ends either.
+                for (int x = 8; x <= 32; x++)
+                    Assert.NotEqual(Color.White.ToArgb(), b.GetPixel(x, 20).ToArgb());
             }
         }
 
@@ -230,10 +286,14 @@
                 sb.AddPointToCurrentSegment(q);
             sb.CloseSegment(0);
             sb.FillColor = Color.Yellow;
+            sb.RefreshPath();
+            PointF[] unflipped = sb.GraphicsPath.PathPoints;
             // The bubble is filled yellow and flipped before serializing, so the copy must keep
             // both the fill and the flipped points.
             sb.FlipHorizontal();
             sb.RefreshPath();
+            // If the flip moved nothing, the copy would have no flipped points to keep.
+            Assert.NotEqual(unflipped, sb.GraphicsPath.PathPoints);
             ZuSpeechBubble sb2 = RoundTrip(sb);
             sb2.RefreshPath();
             // The copy compares equal and keeps the same ID, fill colour and points, and it can
@@ -255,7 +315,16 @@
                 // image.
                 GraphicsPath path = new Editor(b).MagicWandSelect(new Point(1000, 1000), b.Size, 10, global::IxbeRix.ZuGraphics.ResizeImageMode.Stretch);
                 Assert.True(path.IsVisible(1000, 1000));
-                Assert.InRange(path.GetBounds().Width, 1990, 2002);
+                RectangleF r = path.GetBounds();
+                Assert.InRange(r.Width, 1990, 2002);
+                // The width alone also fits a flat band across the image, so the height is held to
+                // the same range.
+                Assert.InRange(r.Height, 1990, 2002);
+                // Points near the corners rule out a triangle or a cut corner, and points just past
+                // each edge fix where the outline lies.
+                AssertSelection(path,
+                    new[] { new Point(20, 20), new Point(1979, 20), new Point(1979, 1979), new Point(20, 1979) },
+                    new[] { new Point(-5, 1000), new Point(1000, -5), new Point(2005, 1000), new Point(1000, 2005) });
             }
         }
 
@@ -272,6 +341,12 @@
                 Assert.True(path.IsVisible(12, 12));
                 Assert.True(path.IsVisible(28, 23));
                 Assert.False(path.IsVisible(19, 17));
+                // The white left of, right of, above and below the block stays selected, so the
+                // hole is no bigger than the block. Nothing outside the box is selected, which a
+                // path around the whole canvas with the same hole would get wrong.
+                AssertSelection(path,
+                    new[] { new Point(14, 17), new Point(26, 17), new Point(19, 13), new Point(19, 22) },
+                    new[] { new Point(5, 5), new Point(35, 35), new Point(20, 5), new Point(20, 35) });
             }
         }
 
@@ -318,7 +393,14 @@
             // Flips are applied horizontal then vertical. On the reloaded copy they are undone in
             // reverse order, which must bring back the points saved before flipping.
             sb.FlipHorizontal();
+            PointF[] flippedOnce = sb.GraphicsPath.PathPoints;
             sb.FlipVertical();
+            PointF[] flippedTwice = sb.GraphicsPath.PathPoints;
+            // Flips that did nothing would also end up at the plain points, so each one must be
+            // seen to move them first.
+            Assert.NotEqual(plain, flippedOnce);
+            Assert.NotEqual(flippedOnce, flippedTwice);
+            Assert.NotEqual(plain, flippedTwice);
 
             // A reloaded bubble keeps both flips, and flipping again undoes them.
             ZuSpeechBubble sb2 = RoundTrip(sb);
@@ -339,6 +421,23 @@
                 brush.BrushColor = Color.Blue;
                 new Editor(b).DrawBrush(brush, new Point(20, 20));
                 Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(20, 20).ToArgb());
+                using (Bitmap before = Canvas(40, 40, Color.White))
+                {
+                    // A size-3 brush paints only near (20, 20). Ten pixels each way is ample, and
+                    // still catches a brush that floods the canvas.
+                    Rectangle dab = ChangedArea(before, b);
+                    Assert.True(new Rectangle(10, 10, 21, 21).Contains(dab), dab.ToString());
+                    // Blue over white keeps the blue channel high even on a soft edge, so a rim
+                    // left in a darker colour from before the change shows up here.
+                    for (int y = dab.Top; y < dab.Bottom; y++)
+                    {
+                        for (int x = dab.Left; x < dab.Right; x++)
+                        {
+                            Color c = b.GetPixel(x, y);
+                            Assert.True(c.B > 200, c.ToString());
+                        }
+                    }
+                }
             }
         }
 
